Mask files cannot hold a field value that contains '='. The writer writes such a value without complaint, and on the next read the whole line is silently skipped, so the field is lost. Values such as connection strings or simple formulas need an '=' inside them. Reading should treat only the first '=' on a line as the separator, so these values survive a round trip. Saving should refuse fields that still cannot be read back unchanged, before it touches the file. One caller-visible effect: a file with a repeated key in such a line now fails to load.

Today the reader splits every field line with Split('=') and keeps the line only when it yields exactly two parts. A line like "Url=a=b" splits into three parts and is dropped without any error. The writer's doc comment openly says a value containing '=' is written as is and then skipped on reading. So the format works one way and loses data the other way, and nothing tells the user.

The fix rests on the format itself. A key never needs an '=', but a value might. So the first '=' can serve as the separator and everything after it belongs to the value. I find the first '=' with IndexOf and cut the line with Substring. Split('=', 2) would also work, but IndexOf keeps the lines-without-'=' case as a plain test for -1 and avoids building an array. A line with no '=' stays skipped, as before.

Lines that were read before keep the same result. "abc=" used to give key "abc" with value "", and it still does. "=abc" used to give an empty key with value "abc"; the separator is at position 0, so it still does. Only lines with two or more '=' change, from skipped to loaded. "Url=a=b" now gives key "Url" and value "a=b". This is the one difference a reader of existing files can notice. It has a side effect: FieldData.Add throws on a duplicate key. A file holding "A=1" and later "A=x=y" loaded before, because the second line was ignored. Now it fails inside the existing catch, and the message carries the line number of the second line. I accept that: the file really does define A twice. The line number makes it easy to find.

The writer needs a matching change, because the new reading rule still cannot round-trip everything. A key containing '=' would be written as "A=B=1" and read back as key "A" with value "B=1". A line break in a key or a value would split the entry over two lines, and the second line would be read as its own field or skipped. These fields cannot survive a round trip under any rule the reader could apply. Writing them silently would repeat the old problem in a new place. So WriteNcm checks every field and throws an ArgumentException naming the key. This check runs before the StreamWriter is created. Creating the writer truncates an existing file, and a failed save must not destroy the previous mask file.

I put the check in a small private helper, CheckField, with the line-break characters in a static array at the top of the class. That keeps WriteNcm readable and the messages in German like the rest of the file. A null value is allowed. string.Format already writes it as an empty string, and the reader gives back "", which is the closest the format can offer. Keys are probably never null, since FieldData is most likely a dictionary, so I do not test for that.

I leave the program name alone. A name that is not 10 characters long is still written as is, and ReadNcm still rejects the header. Checking it in the writer would be a separate decision about the header. The doc comment is rewritten so it no longer claims that values containing '=' are skipped, and it still says plainly that the program name is not checked.

The one caller I know of reads mask files through ReadNcm and gets the MaskFile back. It keeps compiling and gets the same fields as before for every file without multi-'=' lines. The header check, the lineIndex counting and the wrapping of errors into the "Fehler beim Einlesen" exception with its inner exception are unchanged.

A test should cover several round trips through WriteNcm and ReadNcm. A value "a=b" should come back exactly, and so should an empty value and an empty key. A file with "A=1" and "A=x=y" should now throw with "Zeile: 3" in the message and an ArgumentException from the dictionary as the inner exception. Writing a field whose key contains '=' should throw ArgumentException. So should a key or value containing "\n" or "\r". In both failing cases, an existing target file should keep its old content, which shows the check runs before the file is opened.

@@ -7,6 +7,9 @@
 {
     public static class MaskFileProvider
     {
+        // A field is one line in the file, so neither its key nor its value may break that line.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public static MaskFile ReadNcm(string ncmFile)
         {
             MaskFile result = null;
@@ -31,12 +34,13 @@
                         while (!r.EndOfStream)
                         {
                             lineIndex++;
-                            // Lines with no '=' or with more than one '=' split into other than
-                            // two parts and are skipped without error.
-                            string[] values = r.ReadLine().Split('=');
-                            if (values.Length == 2)
+                            // Lines with no '=' are skipped without error. Only the first '='
+                            // separates key and value, so a value may itself contain '='.
+                            string line = r.ReadLine();
+                            int separator = line.IndexOf('=');
+                            if (separator >= 0)
                             {
-                                result.FieldData.Add(values[0], values[1]);
+                                result.FieldData.Add(line.Substring(0, separator), line.Substring(separator + 1));
                             }
                         }
                     }
@@ -60,11 +64,19 @@
         }
 
         /// <summary>
-        /// Writes no check of its own: a program name not 10 characters long, or a value containing
-        /// '=', is written as is and ReadNcm then rejects the header or skips that line.
+        /// Writes the header and one line per field. A value may contain '=', since ReadNcm splits
+        /// each line at the first '=' only. A key containing '=', or a key or value containing a
+        /// line break, cannot be read back unchanged and is rejected with an ArgumentException
+        /// before the file is opened. The program name is not checked: one not 10 characters long
+        /// is written as is and ReadNcm then rejects the header.
         /// </summary>
         public static void WriteNcm(MaskFile ncm, string ncmFile)
         {
+            foreach (KeyValuePair<string, string> kvp in ncm.FieldData)
+            {
+                CheckField(kvp.Key, kvp.Value);
+            }
+
             using (StreamWriter w = new StreamWriter(ncmFile))
             {
                 w.WriteLine(string.Format("[{0}/{1}]", ncm.ProgramName, ncm.MaskName));
@@ -74,5 +86,18 @@
                 }
             }
         }
+
+        private static void CheckField(string key, string value)
+        {
+            if (key.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException(string.Format("Der Feldname \"{0}\" enthält ein Gleichheitszeichen.", key));
+            }
+
+            if (key.IndexOfAny(LineBreaks) >= 0 || (value != null && value.IndexOfAny(LineBreaks) >= 0))
+            {
+                throw new ArgumentException(string.Format("Das Feld \"{0}\" enthält einen Zeilenumbruch.", key));
+            }
+        }
     }
 }
